The locale .properties files are read with only a sliver of that format's rules. Values continued over several lines are cut short, indented # comments and ! comments can turn into entries, only = separates key and value, and most backslash escapes reach the user raw or are decoded wrongly. Please read these files by the standard .properties rules, in keys as well as values, so that texts appear as translators wrote them. That includes keys ending at the first unescaped =, : or blank, and a lone key meaning an empty text. Values stay trimmed, and the first duplicate still wins.

The reader in CreateDictonary treats each physical line of the file as a complete entry. It skips the line if the very first character is #, looks for the first =, trims what is on the left as the key, and passes what is on the right through Unescape and a replacement of backslash-n. That covers the simplest entries, but the files carry the .properties extension and that format promises more than this.

The most damaging gap is continuation. In that format a line ending in an unescaped backslash goes on in the next line, with the next line's indentation ignored. Take "msg=first \" followed by "    second". Today the first line gives msg the value "first \", with the backslash still in it, and the second line has no = and vanishes. If the second line happens to contain an =, it is worse: it becomes an entry of its own under a key nobody wrote. With the new reading the two lines join to "msg=first second" and msg gets "first second".

The second gap is escapes. The regex knows only the four-digit unicode form, and a separate Replace turns backslash-n into a line break afterwards. Tabs, escaped colons, escaped equals signs and doubled backslashes all stay as typed. The two-pass order also does real harm. For "path=C:\\new", with two backslashes in the file, the Replace finds the second backslash plus n and yields "C:\", a line break and "ew". The right answer is "C:\new" with one backslash, because the first backslash escapes the second and the n is plain text.

That example settles how to decode. Adding more Replace calls behind the existing one would make each new escape another chance to misread the output of an earlier one. The pattern has to consume a backslash together with whatever follows it, once, from left to right. So I widen unescapeRegex to match either the unicode form or a backslash plus any one character, and let the callback decide. After a match the scan moves past both characters, so a doubled backslash can never lend its second half to the next letter.

In the callback, n, r, t and f become their control characters, and any other character stands for itself, which is what the format says about an unneeded backslash. The exception I make is a u that four hex digits do not follow. Strict readers reject such a file, but here "\u12" passes through unchanged today, and a broken escape in one translation is no reason to lose the others, so it remains as it stands. An upper-case U with four digits also keeps working, since the pattern accepts it already.

Keys need the same care. At present a key is whatever precedes the first =, with its escapes left in. An entry such as "a\=b=c" therefore gets the key "a\" and the value "b=c". The new scan steps over a backslash and the character after it as a pair, stops at the second =, and decodes the key to "a=b" with the value "c". The split has to happen on the raw text and decoding only afterwards, otherwise an escaped separator would be indistinguishable from a real one.

The key also ends at a colon or at a blank, as the format allows. This changes the result for a line like "a b=c", which today has the key "a b" and from now on has the key "a" and the value "b=c". I accept this because whoever writes by the format's rules has to write "a\ b=c" for that key, and that form does not work today: the backslash stays in the key. Half the rules would leave us with a private dialect that no translator's tool knows. It is still worth searching the shipped locale files for unescaped blanks in keys before release.

A word alone on a line is a key with an empty value in this format, whereas today it is dropped for want of an =. I follow the format here too. A dictionary that already returns an empty text for "foo=" should not treat "foo" differently, and a special case for it would have to explain why "foo" followed by a trailing blank behaves otherwise. Truly blank lines still give nothing.

Comments get their proper test as well. Leading blanks are stripped first, then # or ! marks the line as a comment, so an indented "# old=text" no longer yields an entry with the key "# old". The order matters in the other direction too: a line that continues the previous one is text even when it starts with #, so the comment test applies only where a new entry can begin. A comment that ends in a backslash does not swallow the line after it, because comments are skipped before the backslash is examined.

Whether a line continues depends on the number of backslashes at its end, not merely on the last character. "dir=C:\\" with two of them is complete and decodes to a single trailing backslash, while three mean one literal backslash and then a continuation. Counting the run and testing for an odd number handles both. It also means that a joined line never ends in half an escape, so the key scan, which advances by two at a backslash, cannot run beyond the end. If the file stops right after a continuing line, what has been gathered so far still counts as an entry.

Two habits stay although a strict reader would differ. Values are still trimmed as the last step, after decoding, so trailing blanks do not suddenly show up in labels; this also means an escaped blank at the very start of a value is lost, just as a unicode-escaped one is today. And the first occurrence of a key still wins, with the same development-mode message for later ones. Neither is part of what is broken, and both influence what is shown on screen. The encoding and the handling of IOException also stay.

I considered parsing the whole file with one large regular expression, since the class already relies on one for escapes. Continuations, comments and escaped separators in a single pattern would be hard to read and harder to correct, so joining lines, finding the end of the key and decoding become small separate steps. They work on plain strings and need nothing beyond the standard library. I keep them private, because the rules only matter to whoever builds the dictionary.

GetDictionary keeps its signature, and the unpacking code elsewhere that walks ResourceBundles and ErrorBundles deals with the bundle definitions, so it is probably indifferent to how values are parsed. What still has to be checked is whether any consumer of the dictionary decodes leftover escapes on its own, for example turning a raw backslash-t into a tab. Such a second pass would mostly be harmless now, but it could misread a backslash that is meant literally.

A test should write small files and pin down the pairs they give: the continued msg entry, the C:\\new path, the escaped = in a key, a colon and a blank as separators, a lone word, indented # and ! comments, a continuation line starting with #, and two against three trailing backslashes. It should also hold on to what must not move: trimmed values, the first duplicate winning, "\u00e4" decoding to one character, and "\u12" left alone.

@@ -2,8 +2,8 @@
  * Loads two lists of bundle definitions once, from resource.def and error.def in the data/locale
  * folder under SystemUtil.GetCsRoot(). Each definition pairs a plugin with a path. GetDictionary
  * turns a definition plus a locale into a properties file under SystemUtil.GetLocaleRoot(), parses
- * it into key/value pairs and keeps the result in a static cache shared by all instances, which is
- * never cleared.
+ * it by the .properties rules into key/value pairs and keeps the result in a static cache shared by
+ * all instances, which is never cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,11 @@
 namespace Util {
     class LocaleBundle {
         /// <summary>
-        /// Matches a backslash, then u or U, then four hex digits captured in group 1; IgnoreCase
-        /// lets lower-case hex digits match too.
-        /// </summary>
-        private static Regex unescapeRegex = new Regex(@"\\[uU]([0-9A-F]{4})", RegexOptions.IgnoreCase);
+        /// Matches one whole escape: a backslash, then either u or U with four hex digits captured
+        /// in group 1, or any other single character captured in group 2; IgnoreCase lets
+        /// lower-case hex digits match too.
+        /// </summary>
+        private static Regex unescapeRegex = new Regex(@"\\(?:[uU]([0-9A-F]{4})|(.))", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// A cache for the resource dictionaries to avoid repeated reads
@@ -29,6 +30,16 @@
         /// but that should be very rare
         /// </remarks>
         static Dictionary<string, Dictionary<string, string>> dictionaryCache = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
+        /// The characters that count as white space in a .properties file
+        /// </summary>
+        private static readonly char[] blanks = { ' ', '\t', '\f' };
+
+        /// <summary>
+        /// The characters that, besides a blank, can stand between key and value
+        /// </summary>
+        private static readonly char[] separators = { '=', ':' };
 
         public static List<LocaleBundle> ResourceBundles { get; protected set; }
         public static List<LocaleBundle> ErrorBundles { get; protected set; }
@@ -121,6 +132,10 @@
             return PluginShortName + "_" + PathName;
         }
 
+        /// <summary>
+        /// Returns the texts for the locale, with all escapes in keys and values resolved and the
+        /// values trimmed.
+        /// </summary>
         public Dictionary<string, string> GetDictionary(string locale) {
             // The cache key joins short name, path and locale, e.g. "abc_abc/Def_de".
             string id = GetUniqueTag() + "_" + locale;
@@ -132,6 +147,42 @@
             return dictionaryCache[id];
         }
 
+        /// <summary>
+        /// Drops comments and joins each line ending in an unescaped backslash with the next one,
+        /// whose leading blanks are ignored. Blank lines are returned as empty strings.
+        /// </summary>
+        private static IEnumerable<string> JoinLogicalLines(string[] naturalLines) {
+            StringBuilder logicalLine = new StringBuilder();
+            bool continued = false;
+            foreach(string naturalLine in naturalLines) {
+                string line = naturalLine.TrimStart(blanks);
+                // In a continuation line # and ! are ordinary text.
+                if(!continued && (line.StartsWith("#") || line.StartsWith("!")))
+                    continue;
+
+                continued = IsContinued(line);
+                logicalLine.Append(line, 0, continued ? line.Length - 1 : line.Length);
+                if(!continued) {
+                    yield return logicalLine.ToString();
+                    logicalLine.Clear();
+                }
+            }
+            // The file ended right after a continued line.
+            if(continued)
+                yield return logicalLine.ToString();
+        }
+
+        /// <summary>
+        /// An odd number of backslashes at the end continues the line; an even number is just
+        /// escaped backslashes.
+        /// </summary>
+        private static bool IsContinued(string line) {
+            int backslashes = 0;
+            while(backslashes < line.Length && line[line.Length - 1 - backslashes] == '\\')
+                backslashes++;
+            return backslashes % 2 == 1;
+        }
+
         private Dictionary<string, string> CreateDictonary(string locale) {
             string localeRootDir = SystemUtil.GetLocaleRoot();
             // The subfolder comes from PluginShortName, and only the file name of PathName is
@@ -142,19 +193,19 @@
 
             if(File.Exists(localeFile)) {
                 try {
-                    foreach(string line in File.ReadAllLines(localeFile, Encoding.GetEncoding("ISO-8859-1"))) {
-                        if(!line.StartsWith("#")) {
-                            int element = line.IndexOf('=');
-                            if(element >= 0) {
-                                string key = line.Substring(0, element).Trim();
-                                string val = Unescape(line.Substring(element + 1)).Replace("\\n", "\n").Trim();
-                                // The first occurrence of a key wins; later duplicates are logged
-                                // only in development mode.
-                                if(!dictionary.ContainsKey(key)) {
-                                    dictionary.Add(key, val);
-                                } else if(SystemUtil.IsDevelop()) {
-                                    Rennetor.Logging.Logger.Log("Duplicated resource (" + locale + "): " + key);
-                                }
+                    string[] naturalLines = File.ReadAllLines(localeFile, Encoding.GetEncoding("ISO-8859-1"));
+                    foreach(string line in JoinLogicalLines(naturalLines)) {
+                        if(line.Length > 0) {
+                            // Split before unescaping, so that escaped separators stay in the key.
+                            int keyEnd = FindKeyEnd(line);
+                            string key = Unescape(line.Substring(0, keyEnd));
+                            string val = Unescape(line.Substring(FindValueStart(line, keyEnd))).Trim();
+                            // The first occurrence of a key wins; later duplicates are logged
+                            // only in development mode.
+                            if(!dictionary.ContainsKey(key)) {
+                                dictionary.Add(key, val);
+                            } else if(SystemUtil.IsDevelop()) {
+                                Rennetor.Logging.Logger.Log("Duplicated resource (" + locale + "): " + key);
                             }
                         }
                     }
@@ -168,12 +219,48 @@
         }
 
         /// <summary>
-        /// resolve possibly existing unicode escape sequences
+        /// Index of the first unescaped separator or blank, or the line length if there is none
+        /// </summary>
+        private static int FindKeyEnd(string line) {
+            int pos = 0;
+            while(pos < line.Length && !separators.Contains(line[pos]) && !blanks.Contains(line[pos])) {
+                // A backslash takes the following character with it.
+                pos += line[pos] == '\\' ? 2 : 1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Index behind the blanks and the at most one separator that follow the key
+        /// </summary>
+        private static int FindValueStart(string line, int keyEnd) {
+            int pos = keyEnd;
+            while(pos < line.Length && blanks.Contains(line[pos]))
+                pos++;
+            if(pos < line.Length && separators.Contains(line[pos]))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
+        /// resolve possibly existing escape sequences in a single pass from left to right
         /// </summary>
         private string Unescape(string line) {
-            // Parses the four hex digits and casts the number to one UTF-16 char.
             return unescapeRegex.Replace(line, (match) => {
-                return ((char)(int.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber))).ToString();
+                // Parses the four hex digits and casts the number to one UTF-16 char.
+                if(match.Groups[1].Success)
+                    return ((char)(int.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber))).ToString();
+
+                switch(match.Groups[2].Value) {
+                    case "n": return "\n";
+                    case "r": return "\r";
+                    case "t": return "\t";
+                    case "f": return "\f";
+                    // A unicode escape without four hex digits is left as it is.
+                    case "u":
+                    case "U": return match.Value;
+                    default: return match.Groups[2].Value;
+                }
             });
         }
     }
